The calculator reports only what an option would pay if exercised now, plus its Greeks. An at-the-money option with a year to run shows 0 for both call and put, although the class already takes the rate, volatility and dividend yield needed to value it. We want OptionCalc to also report theoretical call and put values, including on expiry day or at zero volatility. We also want callers to be able to get the implied volatility, in percent, from a market price, with NaN when no volatility fits. Existing results must stay as they are.

OptionCalc takes everything needed to value a European option with a continuous yield, but the only prices it publishes are payoffs. Call is Math.Max(this.S - this.X, 0) and Put is the mirror image, so neither depends on time, rate, volatility or yield. The comment there says it directly: S of 100 and X of 95 give Call 5 and Put 0, whatever the other inputs are.

The gap is clearest at the money. With S 100, X 100, T 365, Rf 5, sigma 20 and Q 0, Call and Put are both 0 today, while d1 is 0.35 and d2 is 0.15. The model value of that call is about 10.4506 and that of the put about 5.5735. The class computes d1 and d2 and then never turns them into a price.

The reverse question is missing as well. A trader usually knows the market price and wants the volatility behind it, and sigma can only be an input here. That calculation needs a price as a function of volatility, so the two needs belong together: once the theoretical price exists, implied volatility is a search over it.

I do not want to change what Call and Put mean. Their documentation calls them the intrinsic value, and other code probably reads them that way. I therefore publish the model prices under separate properties, value_C and value_P, which follow the suffix style of delta_C and delta_P. They are rounded through Round6 like delta_C, whereas Call and Put stay unrounded.

The pricing itself goes into a private method, TheoryPrice, that works only on its arguments. The tempting shortcut is to have the search call OptionCalc repeatedly and read value_C each time. That would overwrite the inputs, d1, d2 and all the results on every trial, so asking for an implied volatility would silently replace the Greeks that the caller had just computed. It would also compare against a price rounded to four decimals, which flattens the curve that the search has to follow.

TheoryPrice needs d1 for volatilities other than the stored one, so the d1 expression moves into CalcD1 with the same operations in the same order. OptionCalc calls it with the stored, converted inputs, which keeps d1 and everything derived from it as it is now. The alternative is a second copy of a long formula, and two copies could drift apart.

Zero time or zero volatility needs its own treatment. The existing comment already warns that the d1 divisor becomes zero, so d1 and d2 become infinite or NaN. With S equal to X on expiry day, d1 is 0 divided by 0, and a price built from it would be NaN even though the option is plainly worth 0. When sigma times the square root of T is exactly 0, TheoryPrice therefore skips d1 and uses the difference between the discounted spot and the discounted strike. For S 100, X 95 and T 0, value_C is 5, the same as Call.

I test for equality with 0 and not for "not greater than 0". A NaN volatility or a negative number of days produces a NaN product, and it is better for that to come out as NaN than as a believable price. The Greeks in these degenerate cases keep their present behaviour, because the request concerns values and existing results must not move.

Both branches end in Math.Max with 0. In the zero-deviation branch this is the payoff floor. In the normal branch it is a safeguard: NormDist is probably an approximation, and far out of the money the difference of two tiny products could then come out slightly negative, which makes no sense as an option price. Math.Max passes NaN through, so the floor does not hide bad input.

For the search I choose bisection over Newton's method. Newton needs the derivative of price with respect to volatility, and that derivative is almost 0 far from the money or close to expiry, where a step can leave the valid range. The price rises with volatility, so bisection only needs a bracket. I take 0 to 10 as a fraction, that is 0% to 1000%, and halve it until it is no wider than 0.0000001. That takes 27 halvings, which is cheap, and leaves an uncertainty well below the fourth decimal of the percentage.

The bracket also decides when there is no answer. A price must lie strictly between the value at zero volatility and the value at the upper limit. In the one-year example, the zero-volatility call is 100 minus 100 times exp(-0.05), about 4.8771, so a quoted price of 4 returns NaN, while 10.4506 returns about 20. On expiry day the two bounds are equal, so every price returns NaN, which is right because volatility no longer affects the value. Writing the condition as a negated pair of comparisons sends NaN inputs down the same path.

I prefer NaN to an exception here. Quotes outside the bounds are ordinary in thinly traded strikes, and a caller working through a whole chain should not need a catch block for each of them. The public methods, ImpliedVol_C and ImpliedVol_P, accept days and percentages as OptionCalc does and return a percentage, so their result can be passed straight back as sigma.

One consequence may surprise a reader: value_P can be lower than Put. With S 100, X 120, T 365, Rf 5, Q 0 and zero volatility, Put is 20 but value_P is about 14.1475, because the strike is discounted over the year. That is correct for an option exercisable only at expiry, and the property comments say that the values are European. The opening comment and the constructor summary describe the outputs, so they have to mention the new ones too.

Tests should pin the one-year example at 10.4506 and 5.5735 within a small tolerance, with Call and Put still 0. They should check that value_C minus value_P matches the discounted spot minus the discounted strike, and that expiry-day values equal the payoffs, including S equal to X. For the search, they should feed value_C and value_P back in and recover roughly the original sigma, expect NaN for a price of 4 in the example, and confirm that delta_C and value_C are unchanged after an implied volatility call.

@@ -1,8 +1,10 @@
 /*
- * Turns option inputs into intrinsic values and Greeks, exposed as public properties. OptionCalc
- * converts days to years and percents to fractions, stores them, then derives d1 and d2, which
- * feed NormDist and a normal density for every Greek, each passed through Round6. Outputs stay
- * zero until OptionCalc runs, and each call overwrites all of them.
+ * Turns option inputs into intrinsic values, theoretical values and Greeks, exposed as public
+ * properties. OptionCalc converts days to years and percents to fractions, stores them, then
+ * derives d1 and d2, which feed NormDist and a normal density for every Greek, each passed through
+ * Round6. Outputs stay zero until OptionCalc runs, and each call overwrites all of them.
+ * ImpliedVol_C and ImpliedVol_P go the other way, from a market price to a volatility; they only
+ * return their result and leave the stored inputs and outputs alone.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,15 @@
         public double Put { get; set; }
 
         /// <summary>
+        /// Call 的理論價值(歐式)
+        /// </summary>
+        public double value_C { get; set; }
+        /// <summary>
+        /// Put 的理論價值(歐式) 注意:可能低於內含價值
+        /// </summary>
+        public double value_P { get; set; }
+
+        /// <summary>
         /// Call Delta
         /// </summary>
         public double delta_C { get; set; }
@@ -101,8 +112,17 @@
         #endregion
 
         /// <summary>
+        /// 隱含波動率搜尋上限 (10 = 1000%)
+        /// </summary>
+        private const double MaxSigma = 10;
+        /// <summary>
+        /// 隱含波動率搜尋區間的收斂寬度
+        /// </summary>
+        private const double SigmaTolerance = 0.0000001;
+
+        /// <summary>
         /// 數學工具
-        /// 計算 Option 內含價值與 Greeks
+        /// 計算 Option 內含價值、理論價值、Greeks 與隱含波動率
         /// </summary>
         public CoxRossFormula()
         { }
@@ -147,19 +167,57 @@
             return (p);
         }
 
+        /// <summary>
+        /// 計算 d1 注意:T 以年為單位, Rf、sigma、Q 為小數
+        /// </summary>
+        private double CalcD1(double S, double X, double T, double Rf, double sigma, double Q)
+        {
+            return ((System.Math.Log(S / X) + (((Rf - Q) + System.Math.Pow(sigma, 2) / 2) * T))) / (sigma * System.Math.Sqrt(T));
+        }
+
+        /// <summary>
+        /// 計算未四捨五入的理論價值 注意:T 以年為單位, Rf、sigma、Q 為小數
+        /// </summary>
+        private double TheoryPrice(bool isCall, double S, double X, double T, double Rf, double sigma, double Q)
+        {
+            // Works on its arguments only, so the implied volatility search can call it freely
+            // without touching the stored inputs and results.
+            double spot = S * System.Math.Exp(-1 * Q * T);
+            double strike = X * System.Math.Exp(-1 * Rf * T);
+            double deviation = sigma * System.Math.Sqrt(T);
+            double value;
+
+            if (deviation == 0)
+            {
+                // No time or no volatility left: d1 is undefined, but the outcome is certain.
+                value = isCall ? spot - strike : strike - spot;
+            }
+            else
+            {
+                double dPlus = this.CalcD1(S, X, T, Rf, sigma, Q);
+                double dMinus = dPlus - deviation;
+                value = isCall
+                    ? spot * this.NormDist(dPlus) - strike * this.NormDist(dMinus)
+                    : strike * this.NormDist(-dMinus) - spot * this.NormDist(-dPlus);
+            }
+            // An option is never worth less than zero; NaN passes through Math.Max unchanged.
+            return System.Math.Max(value, 0);
+        }
+
         public void OptionCalc(double S, double X, double T, double Rf, double sigma, double Q)
         {
             this.S = S;
             this.X = X;
             // For example, 30 days become about 0.0822 years; a T or sigma of zero makes the d1
-            // divisor zero, so d1 and d2 become infinite or NaN.
+            // divisor zero, so d1 and d2 become infinite or NaN. The theoretical values do not
+            // use d1 and d2 in that case.
             this.T = T/365; //輸入單位為天(convert to year)
             this.Rf = Rf/100; //輸入單位為%(convert to percentage)
             this.sigma = sigma/100; //輸入單位為%(convert to percentage)
             this.Q = Q/100; //輸入單位為%(convert to percentage)
             #region Formula 
             // d1、d2
-            d1 = ((System.Math.Log(this.S / this.X) + (((this.Rf - this.Q) + System.Math.Pow(this.sigma, 2) / 2) * this.T))) / (this.sigma * System.Math.Sqrt(this.T));
+            d1 = this.CalcD1(this.S, this.X, this.T, this.Rf, this.sigma, this.Q);
             // d2 depends on d1, so it must come after it.
             d2 = d1 - (this.sigma * System.Math.Sqrt(this.T));
             // 連續股利折現
@@ -169,6 +227,9 @@
             // Payoffs are neither discounted nor rounded: S of 100 and X of 95 give Call 5 and Put
             // 0.
             Put = System.Math.Max(this.X - this.S, 0);
+            // Theoretical value
+            value_C = Round6(this.TheoryPrice(true, this.S, this.X, this.T, this.Rf, this.sigma, this.Q));
+            value_P = Round6(this.TheoryPrice(false, this.S, this.X, this.T, this.Rf, this.sigma, this.Q));
             // Delta
             delta_C = Round6(Div * this.NormDist(d1));
             // Derived from the rounded delta_C: an N(d1) of 0.6 with Div of 1 gives 0.6 and -0.4.
@@ -190,6 +251,52 @@
             #endregion
         }
 
+        /// <summary>
+        /// 由 Call 市價反推隱含波動率 注意:輸入單位同 OptionCalc, 回傳單位為%, 無解時回傳 NaN
+        /// </summary>
+        public double ImpliedVol_C(double price, double S, double X, double T, double Rf, double Q)
+        {
+            return this.ImpliedVol(true, price, S, X, T, Rf, Q);
+        }
+
+        /// <summary>
+        /// 由 Put 市價反推隱含波動率 注意:輸入單位同 OptionCalc, 回傳單位為%, 無解時回傳 NaN
+        /// </summary>
+        public double ImpliedVol_P(double price, double S, double X, double T, double Rf, double Q)
+        {
+            return this.ImpliedVol(false, price, S, X, T, Rf, Q);
+        }
+
+        /// <summary>
+        /// 以二分法搜尋隱含波動率
+        /// </summary>
+        private double ImpliedVol(bool isCall, double price, double S, double X, double T, double Rf, double Q)
+        {
+            double years = T / 365; //輸入單位為天(convert to year)
+            double rate = Rf / 100; //輸入單位為%(convert to percentage)
+            double dividend = Q / 100; //輸入單位為%(convert to percentage)
+            double low = 0;
+            double high = MaxSigma;
+
+            // The price rises with volatility, so only prices strictly between these two bounds
+            // have a solution. The negated test also rejects NaN inputs.
+            if (!(price > this.TheoryPrice(isCall, S, X, years, rate, low, dividend)
+                && price < this.TheoryPrice(isCall, S, X, years, rate, high, dividend)))
+            {
+                return double.NaN;
+            }
+
+            while (high - low > SigmaTolerance)
+            {
+                double mid = (low + high) / 2;
+                if (this.TheoryPrice(isCall, S, X, years, rate, mid, dividend) < price)
+                    low = mid;
+                else
+                    high = mid;
+            }
+            return Round6((low + high) / 2 * 100);
+        }
+
     }
 
 }
